The font family page can only be browsed with the small previous/next and image buttons. Swiping across the preview image does nothing, and the one swipe handler on the page is an empty stub. On a phone, a horizontal swipe should move to the next or previous font family and a vertical swipe to the next or previous image of that family. A swipe should only act when the matching button would, so the enabled states the view model already manages also apply to gestures. Swipes must be ignored while the page is not the active one, and the swipe distance should suit the screen width.

Today the page exposes its navigation only through buttons. OnPrevTapped, OnNextTapped, OnPrevImageTapped and OnNextImageTapped each forward straight to the view model. The one method that takes SwipedEventArgs is an overload of OnNextTapped whose summary says it does nothing, and its body is empty. So the page accepts no swipe gestures. On a touch device that is the most natural way to flip through families and images, and the image is the largest target on the page.

I want four gestures on the image. Left moves to the next family, like paging forward, and right moves to the previous one. Up shows the next image of the current family and down the previous image. These match the four buttons one for one. I am not inventing new actions, only new ways of reaching viewModel.OnNext, OnPrev, OnNextImage and OnPrevImage.

The important rule is that a swipe must not do what the button would refuse to do. The view model already decides this. It sets ButtonNext.IsEnabled to !noHistory, ButtonPrev.IsEnabled to !noHistory combined with fontFamilyHistory.PeekPrev(), and the image buttons to stopped combined with catalogItem.PeekNextImage() or PeekPrevImage(). A disabled button never raises its Clicked event, but a gesture recognizer knows nothing of that. The cleanest source of truth is therefore the buttons themselves. The swipe handler maps each direction to its button and acts only if that button is enabled and visible. I considered copying the view model's conditions into the page. That would duplicate logic the view model owns, and the two copies would drift. Reading the button state keeps one decision in one place.

For example, suppose there is no history yet, so noHistory is true. Under the present code a left swipe does nothing because nothing listens. Under the new code a left swipe reaches OnImageSwiped, finds ButtonNext disabled, and still does nothing, which is the right answer for a different reason. Now suppose a slideshow is running, so stopped is false, and history exists. A left swipe calls viewModel.OnNext(), as a tap on ButtonNext would. An up swipe is ignored because ButtonNextImage is disabled while not stopped. That matches the button row exactly.

The recognizers are built in code rather than declared in markup. That way the page owns them and can remove them again, and the constructor already runs after InitializeComponent with ImageItem assigned. AttachSwipeGestures creates one SwipeGestureRecognizer per direction, subscribes OnImageSwiped, and adds each one to ImageItem.GestureRecognizers. It also keeps them in a list so they can be adjusted and detached later. I keep four separate recognizers instead of one with combined direction flags because it is the more common, predictable pattern across platforms. The list also makes the threshold update and the teardown simple loops.

Timing is the first edge case. Before ContentPage_NavigatedTo runs, the view model has not yet received ParamCatalogItem and ParamFontFamilyHistory, so a swipe then would act on stale or empty state. While the page is leaving, for instance after OnViewToggle starts the non-animated hop to FontStylesPage or while FontsetPage is being pushed, the view model has already had OnNavigatingFrom called. A swipe should not restart navigation in that window. A boolean acceptSwipes, false by default, set true right after viewModel.OnNavigatedTo and false right before viewModel.OnNavigatingFrom, covers both windows. When the user comes back from FontsetPage with "..", NavigatedTo fires again and swipes resume.

Teardown is the second case. OnNavigated clears BindingContext and viewModel once the page is off the stack and unsubscribes from Shell.Current.Navigated. After that, viewModel is null, and the swipe handler uses viewModel! like the tap handlers, so a late swipe would throw. DetachSwipeGestures runs in the same branch just before the unsubscribe. It clears acceptSwipes, unhooks OnImageSwiped from every recognizer, removes them from the image, and empties the list. The comment above that branch says what happens once the page is off the stack, so I extend it to mention the recognizers. Otherwise it would understate what the branch does.

The third concern is the swipe distance. The recognizer's built-in threshold is a fixed number of device-independent units. That is a long drag on a narrow phone and a short one on a tablet or desktop window. OnSizeAllocated is already the place where the page reacts to its size, so it calls UpdateSwipeThreshold(width) before handing the size to the view model. The threshold becomes a fifth of the width, rounded and clamped between MinSwipeThreshold of 40 and MaxSwipeThreshold of 160, and is written to every recognizer. A width of 360 gives 72. A width of 1024 gives 204.8, which clamps to 160. A width of 150 gives 30, which rises to 40. A width of zero or below leaves the thresholds alone, so a degenerate early layout pass cannot set a zero threshold. Because the update runs before the view model call, it does not depend on the view model being present.

I put the threshold call first in OnSizeAllocated on purpose. The existing call there uses viewModel!, and I do not want the new behaviour to hinge on that. The order of the view model call itself does not change.

The empty SwipedEventArgs overload stays exactly as it is, name and signature included. Markup may refer to it, and removing or repurposing it could double-fire or break wiring I am not replacing. Only its summary changes, to say that swipes on the image are handled by the recognizers added in code and that this overload still does nothing. That keeps the comment true now that the page does react to swipes.

Nothing a caller relies on changes. The view model still reads ImageItem, LabelNoItem and the five button properties, and still sets their IsEnabled values. Those values now also govern gestures, but the view model keeps setting them the way it always has. The tap handlers, OnViewToggle, OnNavigateToFontset and the store handlers are untouched. The tap recognizer that probably already sits on the image for OnImageTapped keeps working, since swipe and tap recognizers coexist on one view.

One thing still has to be checked. The view model fades the image to zero opacity with FadeTo when there is nothing to show. A zero-opacity view still receives input, so swipes remain possible. In that state the buttons keep the IsEnabled values the view model sets from noHistory, stopped and catalogItem, so the button check governs the swipes.

A test should pin down several things. Each of the four directions invokes the matching view model method when its button is enabled and visible, and does nothing when the button is disabled. No direction acts before NavigatedTo or after NavigatingFrom. After OnNavigated finds the page off the stack, the image has no swipe recognizers left. The threshold for widths 150, 360 and 1024 comes out as 40, 72 and 160, and a width of zero leaves the previous threshold unchanged.

@@ -18,6 +18,16 @@
 
 	FontFamilyViewModel? viewModel;
 
+	// Swipes on the image mirror the navigation buttons. The swipe threshold follows the page
+	// width, within these bounds, so a swipe takes a similar share of the screen on every device.
+	const double SwipeThresholdFraction = 0.2;
+	const double MinSwipeThreshold = 40;
+	const double MaxSwipeThreshold = 160;
+
+	readonly List<SwipeGestureRecognizer> swipeRecognizers = new();
+	// True only between NavigatedTo and NavigatingFrom, while this page is the active one.
+	bool acceptSwipes;
+
     internal Image ImageItem { get; private set; }
     internal Label LabelNoItem { get; private set; }
     internal Button ButtonStartStop { get; private set; }
@@ -44,6 +54,8 @@
         ButtonPrevImage = buttonPrevImage;
         ButtonNextImage = buttonNextImage;
 
+        AttachSwipeGestures();
+
         // The subscription holds this page alive. OnNavigated removes it once the page leaves the
         // stack.
         Shell.Current.Navigated += OnNavigated;
@@ -51,8 +63,8 @@
 
     internal void OnNavigated(object? sender, ShellNavigatedEventArgs e)
     {
-        // Once the page is off the navigation stack, it drops the view model and binding context
-        // and unsubscribes. After that, viewModel is null.
+        // Once the page is off the navigation stack, it drops the view model and binding context,
+        // removes its swipe recognizers and unsubscribes. After that, viewModel is null.
         if (Navigation.NavigationStack.FirstOrDefault(p => p == this) == null)
         {
             if (BindingContext != null)
@@ -60,6 +72,7 @@
                 BindingContext = null;
                 viewModel = null;
             }
+            DetachSwipeGestures();
             Shell.Current.Navigated -= OnNavigated;
         }
     }
@@ -67,10 +80,12 @@
     void ContentPage_NavigatedTo(object sender, NavigatedToEventArgs e)
 	{
 		viewModel.OnNavigatedTo(this, ParamCatalogItem, ParamFontFamilyHistory);
+		acceptSwipes = true;
 	}
 
 	void ContentPage_NavigatingFrom(object sender, NavigatingFromEventArgs e)
 	{
+		acceptSwipes = false;
 		viewModel.OnNavigatingFrom();
 	}
 
@@ -100,12 +115,79 @@
     void OnNextImageTapped(object? sender, EventArgs e)
         => viewModel!.OnNextImage();
 
+    /// <summary>
+    /// Adds one swipe recognizer per direction to the image. Left and right step between font
+    /// families like the next and previous buttons; up and down step between the images of the
+    /// current family like the image buttons.
+    /// </summary>
+    void AttachSwipeGestures()
+    {
+        foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right,
+            SwipeDirection.Up, SwipeDirection.Down })
+        {
+            var recognizer = new SwipeGestureRecognizer { Direction = direction };
+            recognizer.Swiped += OnImageSwiped;
+            ImageItem.GestureRecognizers.Add(recognizer);
+            swipeRecognizers.Add(recognizer);
+        }
+    }
+
+    void DetachSwipeGestures()
+    {
+        acceptSwipes = false;
+        foreach (var recognizer in swipeRecognizers)
+        {
+            recognizer.Swiped -= OnImageSwiped;
+            ImageItem.GestureRecognizers.Remove(recognizer);
+        }
+        swipeRecognizers.Clear();
+    }
+
+    void UpdateSwipeThreshold(double width)
+    {
+        if (width <= 0)
+            return;
+
+        var threshold = (uint)Math.Round(Math.Clamp(width * SwipeThresholdFraction,
+            MinSwipeThreshold, MaxSwipeThreshold));
+        foreach (var recognizer in swipeRecognizers)
+            recognizer.Threshold = threshold;
+    }
+
+    void OnImageSwiped(object? sender, SwipedEventArgs e)
+    {
+        // Ignore swipes before the page has its parameters and while it is navigating away.
+        if (!acceptSwipes)
+            return;
+
+        // Each direction mirrors a button. A swipe only acts when that button would, so the
+        // enabled state the view model sets on the buttons also governs the gestures.
+        switch (e.Direction)
+        {
+            case SwipeDirection.Left when IsActionable(ButtonNext):
+                viewModel!.OnNext();
+                break;
+            case SwipeDirection.Right when IsActionable(ButtonPrev):
+                viewModel!.OnPrev();
+                break;
+            case SwipeDirection.Up when IsActionable(ButtonNextImage):
+                viewModel!.OnNextImage();
+                break;
+            case SwipeDirection.Down when IsActionable(ButtonPrevImage):
+                viewModel!.OnPrevImage();
+                break;
+        }
+    }
+
+    static bool IsActionable(Button button) => button.IsEnabled && button.IsVisible;
+
     async void OnNavigateCatalog(object? sender, EventArgs e)
         => await Shell.Current.GoToAsync("//CatalogPage");
 
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
+        UpdateSwipeThreshold(width);
         viewModel!.OnSizeAllocated(this, width, height);
     }
 
@@ -159,7 +241,8 @@
     }
 
     /// <summary>
-    /// This swipe overload does nothing.
+    /// Swipes on the image are handled by the recognizers added in code; this swipe overload
+    /// does nothing.
     /// </summary>
     void OnNextTapped(object? sender, SwipedEventArgs e)
     {
